The searchable-items tests leave gaps. The push round trip only runs for VOLI-sourced resources, so naming a GARVANEX resource by its own id is never followed through an update and a delete. MODULE naming is never tried on a resource of another source. The update, delete and acknowledge calls ignore their status codes, so a rejected request only shows up later as a confusing value mismatch. The negative test checks the 404 in one direction only and never confirms that rejected pushes leave no row. Serialisation of a set Deleted date is never tested either.

The test class drives the searchable-items endpoint with a module-scoped client and reads the stored rows back through a fresh `ExchangeDataContext`. The main round-trip test, `PushAddsUpdatesAndDeletes`, is a theory with two rows, VOLI and MODULE. Both rows create a resource with `SorgenteUtenteCkube.VOLI`. The doc comment says a resource can be reached "by its own id with its source, or by the module's id". Only the VOLI source is exercised for the first form in the round trip. The MODULE form is only tried on a VOLI resource, so nothing shows that it is independent of the source.

GARVANEX naming does appear elsewhere. `UnsyncedListsPendingItemsByResourceUntilMarkedSynced` pushes GARVANEX items for GARVANEX resources, so that path is known to be accepted. But it never reaches the DELETED transition and never checks that Name, Url and Updated are written on update. The round trip is the test that pins those down. So I want the theory to take the resource source as a second parameter. It then runs four rows: VOLI/VOLI, GARVANEX/GARVANEX, MODULE/VOLI and MODULE/GARVANEX.

The alternative is a separate GARVANEX test copied from the round trip. That would duplicate the whole add-update-delete sequence for one enum value. The theory already chooses the id from `type`, so the extra parameter only changes the `AddResourceAsync` argument. The id rule stays as it is: MODULE takes `resource.ResourceModules.Single().ResourceModuleId`, and anything else takes `resource.ResourceId`. For GARVANEX that is the resource's own id, which matches its source. The inline comment says "VOLI takes the resource's own id", and that becomes incomplete. It has to mention both VOLI and GARVANEX. The summary also needs to say that the module's id works whatever the source.

One edge case is the MODULE/GARVANEX row. It relies on `AddResourceAsync(SorgenteUtenteCkube.GARVANEX)` creating exactly one resource module, just as the VOLI case does. The factory probably builds resources the same way regardless of source, but that is the one assumption the new row rests on. If it does not hold, `Single()` fails loudly at setup and not in some misleading assertion, which is acceptable.

The second weakness is in how the round trip checks its calls. Only the first post checks `HttpStatusCode.OK`. The update and delete posts discard the response. Suppose the update post came back 400 or 500. The test would then fail on the tuple assertion, comparing ADDED with UPDATED and the old name with "Delibera aggiornata". That failure points at the stored values and not at the request that actually failed. The unsynced test has the same pattern: three pushes and the acknowledgement, all with unchecked responses.

So I want a small private helper that posts an item to `/api/searchableitems` and asserts OK, used for every push in these two tests. OK is the right expectation because the existing first assertion already states that a successful push returns exactly OK.

For the `/api/searchableitems/synced` call I do not know the exact success code. It may be OK or it may be NoContent. So I check `IsSuccessStatusCode` there and not a specific value. That is still strictly sharper than today, where the response is ignored. The helper takes an `HttpClient`. The existing calls already use `PostAsJsonAsync` and `GetFromJsonAsync` on the client, so the client is an `HttpClient`. I add `using System.Net.Http;` explicitly so the helper does not depend on implicit usings.

Take a concrete case under the present lines: the VOLI row where the update push is rejected. The second `StoredAsync` read returns the row still at ADDED with Name "Delibera". The assertion then reports a mismatched tuple. Under the new lines the helper stops at the update push and reports the actual status against OK, which names the failing step directly.

The third gap is in `UnknownResourceGets404AndOtherModuleGets403`. It checks one direction of the source rule: a GARVANEX resource named as VOLI gets 404. The reverse is the same rule and costs one more resource. A VOLI resource named as GARVANEX should also match nothing and get 404. Random ids mean a collision with some other GARVANEX resource's id is as unlikely as in the existing case, which already relies on that.

The test also never checks the effect of the rejections. A 404 or 403 that still wrote a searchable row for the resource would be a real bug, and the status codes alone would not show it. `StoredAsync` uses `SingleAsync`, which throws when there is no row, so it cannot express "no row". I add a sibling that opens a fresh scope the same way and runs `AnyAsync` on `SearchableItems` filtered by `ResourceUniqueId`. `AnyAsync` comes from the EF Core namespace the file already imports. After the three rejected pushes, neither the GARVANEX resource nor the VOLI resource may have a row. The 403 case is included because it targets the GARVANEX resource. The authorization check probably runs before anything is stored, and the test pins that down.

The fourth gap is in the serialisation test. `GetPropertiesIsJsonWithTheValues` only covers the unset Deleted, which is written as JSON null. The opposite case, a set Deleted, is never checked. A regression that always wrote null, or that wrote the date in a form that `GetDateTime` cannot read, would pass today.

I add a separate fact with a VOLI item whose Deleted is 2026-12-03 08:15:00. It asserts that `ResourceIdType` reads back as the VOLI value and that `Deleted` parses back to the same `DateTime`. The time component is there on purpose, so that a date-only format would fail. I keep it as its own fact and not inside the existing one, because the existing one explicitly documents the null case.

For example, under the present lines an item with Deleted set goes through no GetProperties test at all. Under the new lines `JsonDocument.Parse(item.GetProperties())` must yield a "Deleted" property whose `GetDateTime()` equals 2026-12-03 08:15:00. The comparison follows the existing pattern of `Assert.Equal(item.Updated, ...GetDateTime())`, so the nullable-versus-plain overload resolves the same way.

All the existing checks stay. The first push still asserts OK and ADDED, the tuple assertion on update is untouched, and the DELETED check remains. The ordering and single-remaining assertions in the unsynced test are unchanged. No test name changes, and `Item`, `StoredAsync` and the fixture usage keep their signatures. The change adds theory rows, two helpers, stricter status checks, the reverse-source 404 with the no-row checks, and one new fact.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using it.garvanex.core.commons.ckube;
@@ -48,35 +49,57 @@
         }
 
         /// <summary>
+        /// Whether any row exists for the resource, read from a fresh context like StoredAsync.
+        /// </summary>
+        private async Task<bool> AnyStoredAsync(decimal resourceUniqueId)
+        {
+            using var scope = _factory.Services.CreateScope();
+            return await scope.ServiceProvider.GetRequiredService<ExchangeDataContext>().SearchableItems
+                .AnyAsync(si => si.ResourceUniqueId == resourceUniqueId);
+        }
+
+        /// <summary>
+        /// Pushes an item and checks that the service accepted it, so a rejected update or delete
+        /// fails here and not in a later check on the stored values.
+        /// </summary>
+        private static async Task PushAsync(HttpClient client, ItemSearchable item)
+        {
+            var response = await client.PostAsJsonAsync("/api/searchableitems", item);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        /// <summary>
         /// Both ways of naming a resource must reach the same row: by its own id with its source,
-        /// or by the module's id.
+        /// or by the module's id, whatever the resource's source is.
         /// </summary>
         [Theory]
-        [InlineData(ResourceIdType.VOLI)]
-        [InlineData(ResourceIdType.MODULE)]
-        public async Task PushAddsUpdatesAndDeletes(ResourceIdType type)
+        [InlineData(ResourceIdType.VOLI, SorgenteUtenteCkube.VOLI)]
+        [InlineData(ResourceIdType.GARVANEX, SorgenteUtenteCkube.GARVANEX)]
+        [InlineData(ResourceIdType.MODULE, SorgenteUtenteCkube.VOLI)]
+        [InlineData(ResourceIdType.MODULE, SorgenteUtenteCkube.GARVANEX)]
+        public async Task PushAddsUpdatesAndDeletes(ResourceIdType type, SorgenteUtenteCkube source)
         {
             var client = await _factory.CreateModuleClientAsync("at3");
-            var resource = await _factory.AddResourceAsync(SorgenteUtenteCkube.VOLI);
-            // MODULE takes the id the module knows. VOLI takes the resource's own id, matching its
-            // source.
+            var resource = await _factory.AddResourceAsync(source);
+            // MODULE takes the id the module knows. VOLI and GARVANEX take the resource's own id,
+            // matching its source.
             var item = Item(type, type == ResourceIdType.MODULE ? resource.ResourceModules.Single().ResourceModuleId : resource.ResourceId);
 
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/searchableitems", item)).StatusCode);
+            await PushAsync(client, item);
             Assert.Equal(SyncStatus.ADDED, (await StoredAsync(resource.Id)).SyncStatus);
 
             item.Name = "Delibera aggiornata";
             item.Url = "https://example.org/delibere/7";
             item.Updated = new DateTime(2026, 12, 2, 10, 30, 0);
             // The same item again without Deleted is an update.
-            await client.PostAsJsonAsync("/api/searchableitems", item);
+            await PushAsync(client, item);
             var stored = await StoredAsync(resource.Id);
             Assert.Equal((SyncStatus.UPDATED, "Delibera aggiornata", item.Url, item.Updated),
                 (stored.SyncStatus, stored.Name, stored.Url, stored.Updated));
 
             // With Deleted set, the same row is kept and its status becomes DELETED.
             item.Deleted = new DateTime(2026, 12, 3);
-            await client.PostAsJsonAsync("/api/searchableitems", item);
+            await PushAsync(client, item);
             Assert.Equal(SyncStatus.DELETED, (await StoredAsync(resource.Id)).SyncStatus);
         }
 
@@ -88,9 +111,9 @@
             var second = await _factory.AddResourceAsync(SorgenteUtenteCkube.GARVANEX);
             // Pushed twice, so it is added and then updated.
             var secondItem = Item(ResourceIdType.GARVANEX, second.ResourceId);
-            await client.PostAsJsonAsync("/api/searchableitems", secondItem);
-            await client.PostAsJsonAsync("/api/searchableitems", secondItem);
-            await client.PostAsJsonAsync("/api/searchableitems", Item(ResourceIdType.GARVANEX, first.ResourceId));
+            await PushAsync(client, secondItem);
+            await PushAsync(client, secondItem);
+            await PushAsync(client, Item(ResourceIdType.GARVANEX, first.ResourceId));
 
             // Keeps only these two resources, since the database holds items of other tests and
             // runs.
@@ -105,7 +128,8 @@
                 unsynced.Select(si => (si.ResourceUnique.ResourceId, si.SyncStatus)));
 
             // Acknowledges only first, so second stays unsynced.
-            await client.PostAsJsonAsync("/api/searchableitems/synced", new[] { unsynced[0].Id });
+            var synced = await client.PostAsJsonAsync("/api/searchableitems/synced", new[] { unsynced[0].Id });
+            Assert.True(synced.IsSuccessStatusCode);
             Assert.Equal(second.Id, Assert.Single(await Unsynced()).ResourceUniqueId);
         }
 
@@ -119,10 +143,19 @@
             var unknown = Item(ResourceIdType.VOLI, resource.ResourceId);
             Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/searchableitems", unknown)).StatusCode);
 
+            // The reverse fails too: a VOLI resource named as GARVANEX matches nothing: 404.
+            var voliResource = await _factory.AddResourceAsync(SorgenteUtenteCkube.VOLI);
+            var wrongSource = Item(ResourceIdType.GARVANEX, voliResource.ResourceId);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/searchableitems", wrongSource)).StatusCode);
+
             // The token belongs to at3 but the item names PROCEDIMENTI: 403 from the authorization
             // check.
             var otherModule = Item(ResourceIdType.GARVANEX, resource.ResourceId, ModuleType.PROCEDIMENTI);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("/api/searchableitems", otherModule)).StatusCode);
+
+            // Rejected pushes store nothing for either resource.
+            Assert.False(await AnyStoredAsync(resource.Id));
+            Assert.False(await AnyStoredAsync(voliResource.Id));
         }
 
         [Fact]
@@ -148,5 +181,18 @@
             // Deleted is unset, so it is written as JSON null.
             Assert.Equal(JsonValueKind.Null, json.GetProperty("Deleted").ValueKind);
         }
+
+        [Fact]
+        public void GetPropertiesWritesDeletedWhenSet()
+        {
+            // The time part must survive too, not only the date.
+            var item = Item(ResourceIdType.VOLI, 42);
+            item.Deleted = new DateTime(2026, 12, 3, 8, 15, 0);
+
+            var json = JsonDocument.Parse(item.GetProperties()).RootElement;
+
+            Assert.Equal((int)ResourceIdType.VOLI, json.GetProperty("ResourceIdType").GetInt32());
+            Assert.Equal(item.Deleted, json.GetProperty("Deleted").GetDateTime());
+        }
     }
 }
